The executor that returns cable configuration descriptors can only decrypt requests with the private communication key built into the service resources. When the key pair is rotated, or when a test or a second deployment needs its own key, the class has to be changed. The executor should accept a private communication key from its creator. Existing callers that pass only the request bytes must keep today's behaviour.

Today `Execute` deserializes the incoming bytes into an `EncryptedGetCableConfigurationDescriptorInfo`. It then decrypts that with `GetAsymmetricCryptor(Resources.PrivateCommunicationKey)`. The key is read straight from the resources at the moment of decryption. Nothing about the instance can change it. The constructor only forwards the encrypted request to the base class, so it has nowhere to supply a key. That hard-wiring is the gap. Any situation needing a different private key, such as a rotation period where add-ins are re-keyed or a test harness with a throwaway pair, currently means editing this class.

I want the key to be an option on the instance. The executor already takes its input through the constructor, so a second constructor that also takes the key fits the class as it stands. The key goes into a readonly field, and `Execute` reads that field instead of the resource. The existing one-argument constructor chains to the new one and passes `Resources.PrivateCommunicationKey`. Callers that build the executor with just `userData` therefore get exactly the same key as today. I considered making the key a settable property instead, but a readonly field set once at construction keeps the instance immutable and matches how the request bytes are handled. I type the parameter as string because the resource value is probably a string, as generated resource accessors for key text usually are. That still has to be checked against the resources.

A null key is rejected in the new constructor with an `ArgumentNullException` named after the parameter. This follows the style `Execute` already uses for its own argument. Without that check, a missing key would only surface later inside the asymmetric cryptor, with a less useful message. One ordering point needs confirming: the base constructor probably only stores the input and runs `Execute` later. If it called `Execute` directly, the field would not be assigned yet. The header comment says the request is decrypted with "the private communication key". I reword it to say it is the key the executor was created with, which defaults to the one from the resources.

Nothing after decryption changes. The user validity check still runs before the descriptor lookup, and the response is still encrypted with the key and IV from the request. No exception text or ordering moves. A test should pin down three things. The one-argument constructor must decrypt a request encrypted for the resource key pair, as before. The two-argument constructor with a different private key must decrypt a request encrypted for that pair's public key. A null key must throw at construction.

As an example, take a request built for the resource key pair. With `new GetCableConfigurationDescriptorExecutor(userData)` it is decrypted with `Resources.PrivateCommunicationKey`, both now and afterwards, and yields the same user id, configuration id, key and IV. Now take the same request given to an executor constructed with some other private key. Today that case cannot be expressed at all. Afterwards decryption uses the supplied key, so `GetCableConfigurationDescriptorFactory.Decrypt` fails for the mismatched pair. A request encrypted for the new pair succeeds.

@@ -1,6 +1,7 @@
 /*
  * Returns a cable configuration descriptor to a validated add-in user, encrypted for that user.
- * The XML request is deserialized and decrypted with the private communication key into a user id,
+ * The XML request is deserialized and decrypted with the private communication key the executor was
+ * created with (by default the one from the service resources) into a user id,
  * a configuration id, and a symmetric key and IV. After the user check, the descriptor is looked
  * up, serialized to XML and encrypted with that key and IV.
  */
@@ -14,8 +15,26 @@
 {
     public class GetCableConfigurationDescriptorExecutor : P8AddinWebRequestExecutor<string, byte[]>
     {
-        public GetCableConfigurationDescriptorExecutor(byte[] encryptedXmlForGettingCableConfigurationDescriptor) : base(encryptedXmlForGettingCableConfigurationDescriptor)
+        private readonly string _privateCommunicationKey;
+
+        /// <summary>
+        /// Creates the executor using the private communication key from the service resources.
+        /// </summary>
+        public GetCableConfigurationDescriptorExecutor(byte[] encryptedXmlForGettingCableConfigurationDescriptor)
+            : this(encryptedXmlForGettingCableConfigurationDescriptor, Resources.PrivateCommunicationKey)
         {
+        }
+
+        /// <summary>
+        /// Creates the executor using the given private communication key to decrypt the request.
+        /// </summary>
+        public GetCableConfigurationDescriptorExecutor(byte[] encryptedXmlForGettingCableConfigurationDescriptor, string privateCommunicationKey)
+            : base(encryptedXmlForGettingCableConfigurationDescriptor)
+        {
+            if (privateCommunicationKey == null)
+                throw new ArgumentNullException("privateCommunicationKey");
+
+            _privateCommunicationKey = privateCommunicationKey;
         }
 
         protected override string Execute(byte[] encryptedXmlForGettingCableConfigurationDescriptorInfo)
@@ -27,7 +46,7 @@
                 XmlStructureSerializer<EncryptedGetCableConfigurationDescriptorInfo>.Deserialize(encryptedXmlForGettingCableConfigurationDescriptorInfo);
 
             GetCableConfigurationDescriptorInfo getCableConfigurationDescriptorInfo =
-                GetCableConfigurationDescriptorFactory.Decrypt(encryptedInfo, GetAsymmetricCryptor(Resources.PrivateCommunicationKey));
+                GetCableConfigurationDescriptorFactory.Decrypt(encryptedInfo, GetAsymmetricCryptor(_privateCommunicationKey));
 
             string userId = getCableConfigurationDescriptorInfo.UserId;
 
